An INI section can only be listed by entry names today; the values are thrown away, and nothing replaces a whole section at once. Code that needs the complete content has to go back for each entry one by one. We want to read a section as ordered name and value pairs, and to replace a section's entire content with such pairs in a single write. What is written must come back unchanged, including values with outer spaces or quotes. Names or values that cannot be stored, and oversized sections, should be refused before the file is touched. Existing section listings must return exactly what they do now.

ReadSection already gets everything I need from Windows and then discards half of it. GetPrivateProfileSection fills the buffer with complete key=value lines, the method splits them at the nulls, and the loop keeps only sMap.Split('=')[0]. A caller who wants the values has to ask for each entry again, although the text was in memory a moment earlier. That costs one more profile call per entry, and another process can change the file between those calls.

The writing side has the matching gap. The import of WritePrivateProfileSection is already declared, with a plain string parameter for the content, so the platform call for replacing a section is there. What is missing is a public method that builds the content that call expects and hands it over.

Take a section holding A=1 and B=x=y. Under the present lines ReadSection returns the two names A and B, and the values 1 and x=y are lost. ReadSectionEntries returns the pairs (A, 1) and (B, x=y) for the same section, because it cuts at the first equals sign with IndexOf and keeps everything behind it. ReadSection itself goes on returning A and B.

I don't want a third copy of the buffer loop. ReadSection carries its own: allocate SIZE * 2 bytes, call the API, double and retry when the count is SIZE - 2, copy n - 1 characters, free in the finally block. ReadSections follows the same pattern and differs in the API it calls. So I turn that loop into readNullSeparatedList, which takes the call as a Func of buffer and size, and let ReadSections and a small readSectionLines supply their own lambda.

The alternative would be to build the new reader on the existing public methods: take the names from ReadSection and fetch each value separately. That keeps the repeated calls I want to avoid, and it misreports a repeated name, since a lookup by name can only ever find one of the two lines. Working from the raw lines keeps both, in file order.

That is also why the result is a list of pairs and not a dictionary. Order and repeated names survive, and nothing throws on a file that somebody edited by hand. WriteSection takes an IEnumerable of the same pairs, so the list from a read can go straight back, and a Dictionary of strings is accepted as well.

An empty or missing section needs care. The shared loop yields one empty string there, and ReadSection passes that on as a one-element array. Callers may depend on it, so it stays. In ReadSectionEntries a pair with an empty name would be nonsense, so blank names are skipped and the caller gets an empty list. Lines starting with a semicolon are skipped too, because some Windows versions probably hand comments back with the section.

A line without an equals sign is a different case from an entry with an empty value. I report the first with a null value and the second with an empty string. WriteSection honours the same distinction: null produces the bare name, an empty string produces the name followed by an equals sign.

Quotes and spaces decide whether a round trip is honest. GetPrivateProfileString strips one matching pair of outer quotes, so the new reader does the same through unquote after trimming. On the way out buildSectionLine checks whether trimming and unquoting would alter the value, and if so wraps it in one more pair of double quotes. Writing (A, 1) and (B, a space, x, a space) gives A=1, a null, B=" x ", a null and a final null, 13 characters in all. Reading it returns the value with both spaces intact. A value that already carries quotes gets an outer pair and comes back with its own.

Because the content travels as one string with embedded nulls, bad input is more dangerous here than in a single-entry write. A null inside a value would end the line early, and a line break would start a new line in the file. A name containing an equals sign would be cut in the wrong place when read, and one starting with a bracket or semicolon would look like a header or a comment. These cases throw ArgumentException, as do empty names and names with outer spaces.

Size needs a check as well. The Windows documentation limits the content of WritePrivateProfileSection to 65,535 bytes, so I allow 32767 characters including the nulls and throw above that. Both this check and the name checks run before MakeUnicode and before the API call, so a refused section leaves the file alone.

WriteSection returns a bool taken from the API result. Replacing a whole section and hearing nothing about a failure seems a poor deal, yet throwing for an ordinary write failure would be a heavier contract than I want here. One consequence belongs in the summary comment: replacing the content drops whatever was there before, and comments inside the section are probably lost with it.

The public signatures of ReadSections and ReadSection do not move, and their results come from the same loop as before. The callers I know of elsewhere in the program use MemoryReservationManager from this file, its constructor and GetAccess, and none of that is involved.

A test should use the constructor that takes a directory, probably on a temporary folder, and pin down the round trip: plain values, outer spaces, outer quotes, an equals sign inside a value, a null value, an empty value and a repeated name. It should check that ReadSection still gives one empty string for a missing section while the new reader gives none. A section longer than 2048 characters proves the buffer growth through the shared loop, and an invalid name or an oversized section should throw with the file unchanged.

@@ -2,6 +2,7 @@
    * Wraps the Windows private-profile (INI) functions behind directories read from the registry,
    * and gates large work items through a size budget in megabytes. __Ini finds its directories
    * under a HKLM key or takes them from the caller, and joins each INI file name onto PrivatePath.
+   * Besides single entries it reads and replaces whole sections as name and value pairs.
    * Every write or removal first passes that path to UnicodeINIHelper.MakeUnicode, which rewrites
    * a file without a UTF-16LE mark under a cross-process mutex so the wide-character profile calls
    * keep Unicode text. MemoryReservationManager.GetAccess hands out MemoryReservationTicket
@@ -63,6 +64,12 @@
         private const string Wow6432NodeRegistryPath = @"SOFTWARE\Wow6432Node\DataSet\General";
 
         /// <summary>
+        /// Longest section content, nulls included, that WriteSection hands to Windows, which
+        /// documents a limit of 65,535 bytes.
+        /// </summary>
+        private const int MAX_SECTION_CHARS = 32767;
+
+        /// <summary>
         /// Directory that every profile read, write and removal here combines with the ini file
         /// name; PublicPath is stored but not used by those methods.
         /// </summary>
@@ -86,6 +93,8 @@
             [DllImport("kernel32", EntryPoint = "GetPrivateProfileSectionNamesW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
             public extern static int GetPrivateProfileSectionNames(IntPtr lpszReturnBuffer, int nSize, string lpFileName);
 
+            // lpString holds all lines of the section, each ended by a null, with one more null at
+            // the end; a null reference would delete the section.
             [DllImport("kernel32", EntryPoint = "WritePrivateProfileSectionW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
             public extern static int WritePrivateProfileSection(string section, string lpString, string lpFileName);
         }
@@ -304,21 +313,60 @@
         }
 
         /// <summary>
-        /// Fetches the double-null-terminated list of section names into unmanaged memory of SIZE
+        /// Replaces the whole content of a section with the given entries, in their order, through
+        /// a single profile call; whatever the section held before, comments included, is dropped.
+        /// A null value writes the bare name without '='. Values with outer spaces or quotes are
+        /// quoted so that they read back unchanged. Throws ArgumentException, before the file is
+        /// touched, for names or values that cannot be stored and for content above
+        /// MAX_SECTION_CHARS. Returns false when Windows reports that the write failed.
+        /// </summary>
+        public bool WriteSection(string section, IEnumerable<KeyValuePair<string, string>> entries, string ini)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                sb.Append(buildSectionLine(entry.Key, entry.Value));
+                sb.Append('\0');
+            }
+            // The list itself ends with a null of its own.
+            sb.Append('\0');
+
+            if (sb.Length > MAX_SECTION_CHARS)
+            {
+                throw new ArgumentException("section [" + section + "] needs " + sb.Length.ToString() +
+                                            " characters, the limit is " + MAX_SECTION_CHARS.ToString());
+            }
+
+            string name = buildIniPath(PrivatePath, ini);
+            UnicodeINIHelper.MakeUnicode(name);
+            return 0 != __Ini.win32.WritePrivateProfileSection(section, sb.ToString(), name);
+        }
+
+        /// <summary>
+        /// Lists the section names of the ini file; without any section the result is one empty
+        /// string.
+        /// </summary>
+        public string[] ReadSections(string ini)
+        {
+            string filePath = buildIniPath(PrivatePath, ini);
+            return readNullSeparatedList((lpsz, size) => __Ini.win32.GetPrivateProfileSectionNames(lpsz, size, filePath));
+        }
+
+        /// <summary>
+        /// Lets fill write a double-null-terminated list into unmanaged memory of SIZE
         /// characters. The API returns SIZE - 2 when the list did not fit, so the buffer doubles
         /// and is refilled. The returned count excludes the final null, so copying n - 1 characters
         /// also drops the separator after the last name. Example: sections A and B come back as
-        /// A\0B\0\0 with n = 4; the copied A\0B splits into [A, B]. With no sections, n is 0 and
+        /// A\0B\0\0 with n = 4; the copied A\0B splits into [A, B]. With an empty list, n is 0 and
         /// the result is one empty string.
         /// </summary>
-        public string[] ReadSections(string ini)
+        private static string[] readNullSeparatedList(Func<IntPtr, int, int> fill)
         {
             string[] sectionsArray = new string[] { };
 
             int SIZE = 2048;
 
             StringBuilder sb = new StringBuilder();
-            string filePath = buildIniPath(PrivatePath, ini);
             while (true)
             {
                 IntPtr lpsz = IntPtr.Zero;
@@ -328,7 +376,7 @@
                     // hence SIZE * 2 bytes; the finally block frees every attempt's buffer,
                     // including one abandoned by continue.
                     lpsz = Marshal.AllocCoTaskMem(SIZE * 2);
-                    int n = __Ini.win32.GetPrivateProfileSectionNames(lpsz, SIZE, filePath);
+                    int n = fill(lpsz, SIZE);
                     if (n == SIZE - 2)
                     {
                         SIZE *= 2;
@@ -358,43 +406,13 @@
         /// <summary>
         /// Uses the same buffer growth and copying as ReadSections, but for the key=value lines of
         /// one section. Each line is cut at its first '=' and only the key part is kept, so the
-        /// result lists entry names, not values. A line without '=' is returned whole, and an empty
+        /// result lists entry names, not values; ReadSectionEntries returns both. A line without
+        /// '=' is returned whole, and an empty
         /// or missing section yields one empty string.
         /// </summary>
         public string[] ReadSection(string section, string ini)
         {
-            int SIZE = 2048;
-
-            StringBuilder strBuilder = new StringBuilder();
-            string filePath = buildIniPath(PrivatePath, ini);
-            while (true)
-            {
-                IntPtr lpsz = IntPtr.Zero;
-                try
-                {
-                    lpsz = Marshal.AllocCoTaskMem(SIZE * 2);
-                    int n = __Ini.win32.GetPrivateProfileSection(section, lpsz, SIZE, filePath);
-                    if (n == SIZE - 2)
-                    {
-                        SIZE *= 2;
-                        continue;
-                    }
-
-                    for (int j = 0; j < n - 1; j++)
-                    {
-                        strBuilder.Append((char)Marshal.ReadInt16(new IntPtr(((long)lpsz) + j * 2)));
-                    }
-                    break;
-                }
-                finally
-                {
-                    if (IntPtr.Zero != lpsz)
-                        Marshal.FreeCoTaskMem(lpsz);
-                }
-            }
-
-            string s = strBuilder.ToString();
-            string[] sectionsArray = s.Split('\0');
+            string[] sectionsArray = readSectionLines(section, ini);
 
             List<string> parameterList = new List<string>();
             foreach (string sMap in sectionsArray)
@@ -404,6 +422,29 @@
             }
 
             return parameterList.ToArray();
+        }
+
+        /// <summary>
+        /// Reads all entries of one section, in file order, as name and value pairs. Each line is
+        /// cut at its first '='; name and value are trimmed, and one matching pair of outer quotes
+        /// is taken off the value. A line without '=' gives a null value. Repeated names are all
+        /// returned, comment lines are skipped, and an empty or missing section gives an empty
+        /// list.
+        /// </summary>
+        public List<KeyValuePair<string, string>> ReadSectionEntries(string section, string ini)
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            foreach (string sLine in readSectionLines(section, ini))
+            {
+                int pos = sLine.IndexOf('=');
+                string sKey = (pos < 0 ? sLine : sLine.Substring(0, pos)).Trim();
+                if (string.Empty == sKey || ';' == sKey[0])
+                { continue; }
+
+                string sValue = pos < 0 ? null : unquote(sLine.Substring(pos + 1).Trim());
+                entries.Add(new KeyValuePair<string, string>(sKey, sValue));
+            }
+            return entries;
         }
 
         //
@@ -467,6 +508,45 @@
             if (privatePath == null)
                 return ini;
             return Path.Combine(privatePath, ini);
+        }
+
+        private string[] readSectionLines(string section, string ini)
+        {
+            string filePath = buildIniPath(PrivatePath, ini);
+            return readNullSeparatedList((lpsz, size) => __Ini.win32.GetPrivateProfileSection(section, lpsz, size, filePath));
+        }
+
+        /// <summary>
+        /// Takes off one matching pair of outer single or double quotes, as
+        /// GetPrivateProfileString does.
+        /// </summary>
+        private static string unquote(string val)
+        {
+            if (2 <= val.Length && ('"' == val[0] || '\'' == val[0]) && val[0] == val[val.Length - 1])
+            { return val.Substring(1, val.Length - 2); }
+            return val;
+        }
+
+        /// <summary>
+        /// Builds one line for WriteSection and rejects text that would break up the line or read
+        /// back as something else.
+        /// </summary>
+        private static string buildSectionLine(string key, string val)
+        {
+            if (string.IsNullOrEmpty(key) || key != key.Trim() || ';' == key[0] || '[' == key[0] ||
+                0 <= key.IndexOfAny(new char[] { '=', '\0', '\r', '\n' }))
+            { throw new ArgumentException("invalid entry name [" + key + "]"); }
+
+            if (null == val)
+            { return key; }
+
+            if (0 <= val.IndexOfAny(new char[] { '\0', '\r', '\n' }))
+            { throw new ArgumentException("value of entry [" + key + "] contains a null or a line break"); }
+
+            // Reading trims and unquotes; an extra pair of quotes protects values this would alter.
+            if (unquote(val.Trim()) != val)
+            { val = "\"" + val + "\""; }
+            return key + "=" + val;
         }
     }
 
